Looking up a KKM_SUBAGENT by key goes wrong without any warning. KKM_SUBAGENT.GetInstance(apartment) takes the apartment itself as the primary key, although the same argument passed by name asks for a new object in that apartment. A key given as text is used as raw text, although the subagent's id is a Guid. An apartment passed alone should give a new subagent in that apartment, and a textual key should count as the Guid it spells, also when the framework creates the object. Text that is no Guid, or an apartment passed as key beside another apartment, should fail with an ArgumentException.

The class offers two static GetInstance overloads. One takes bool isNew = true and an optional Apartment, the other takes object primaryKey and an optional Apartment. The second forwards primaryKey exactly as it arrives, either to BaseObject.GetInstance or to apartment.GetInstance. Nothing checks that the value can be a key for this entity, whose KkmSubagentID is a GuidField.

The worst case comes from C# overload resolution. In KKM_SUBAGENT.GetInstance(apartment) the only argument is an Apartment, which has no conversion to bool, so the isNew overload is not applicable. It does convert to object, so the call binds to the primaryKey overload. There primaryKey holds the apartment and the apartment parameter keeps its default of null. The compiler gives no warning.

With the present lines that call therefore takes the null branch and runs BaseObject.GetInstance(_Entity, primaryKey), where primaryKey is the Apartment object. The apartment the caller wanted to work in is never used as one. If the caller writes GetInstance(apartment: apartment) instead, the isNew overload is chosen with isNew equal to true. Two spellings of one intention thus go to different operations, and only the named one does what it says.

The second weakness is textual keys. GetInstance("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") passes that string on with its braces and upper-case letters. The same identifier without braces and in lower case is a different string, and neither string equals the Guid value. Any lookup or cache that compares keys as objects would probably treat the three as different keys. How Apartment compares keys still has to be checked, but the entity should not depend on the answer.

For the lone apartment I considered adding an overload with a single Apartment parameter. It would resolve the call at compile time, but it would also capture GetInstance(null), because Apartment is more specific than object. That call currently reaches the primaryKey overload with a null key, and it would silently change its meaning. A check inside the primaryKey overload leaves the existing overload set alone, so every call that compiles now still binds to the same method.

Inside that check, an Apartment in primaryKey with no second argument is sent to GetInstance(true, soleApartment). The literal true selects the bool overload, so the call cannot loop back. The value matches the declared default of isNew, so the positional and named forms now agree. I prefer this to an exception because the caller's intention is clear, and a new object in the given apartment is what the signature already promises.

If both arguments are apartments, the intention is not clear. The first one cannot be a key, and choosing one of the two would be a guess. That case throws an ArgumentException naming primaryKey. At present the first apartment is handed to the second one as a key, so any failure would only appear somewhere deeper, far from the call that caused it.

For text, a small private helper named NormalizeKey uses Guid.TryParse and returns the boxed Guid when parsing succeeds. The braced example above then becomes the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and so does its lower-case form without braces. Every value that is not a string leaves the helper untouched. That covers a boxed Guid, null and DBNull, as well as any other representation the data layer may use for a key, so those calls keep their current route.

The result stays typed as object on purpose. The existing calls pass an object as the second argument to both GetInstance targets, and a variable typed as Guid could in principle select some other overload there. Keeping the static type means that only the value changes, while the methods being called stay the same. The branching on a null apartment and the cast to KKM_SUBAGENT also remain as they are.

Text that does not parse needs a decision too. GetInstance("abc") currently forwards "abc" as the key, although no Guid id can have that value. The public factory now throws an ArgumentException that quotes the text and the entity name. Empty text falls under the same rule, because it spells no Guid either. A null key is different: it is not text, so it is still passed through as before and I add no new rule for it.

The factory is not the only way in. KernelGetObject receives a pkValue and passes it to the protected constructor, so code that asks an apartment for the entity by name probably ends up there without going through this GetInstance. I therefore apply NormalizeKey in the constructor's base call as well. There it only converts and never throws: the framework decides what it supplies at that point, and unreadable text reaches the base constructor unchanged, as it does now.

Callers that use the class through its field names are not affected. The client forms bind to siaPurveyorPhone, siaPurveyorName and siaPurveyorVATIN, and the payment form reads the Value of the three purveyor fields, none of which depends on how a key is interpreted. The public signatures, with their parameter names and defaults, also stay the same, so named arguments keep compiling. The comments on the factory and on KkmSubagentID should state the accepted key forms, since the object parameter type says nothing about them.

A test should first pin down that GetInstance(apartment) and GetInstance(apartment: apartment) both give a new subagent in that apartment. Next, it should look up one stored id as a Guid, as lower-case text and as braced upper-case text, and expect the same record each time. It should also expect an ArgumentException with ParamName equal to primaryKey for "abc", for empty text and for two apartments. Finally, it should ask an apartment for the entity by name with a textual key and check that KkmSubagentID holds the Guid.

@@ -2,7 +2,9 @@
  * Entity class for AKUZ.KKM_SUBAGENT. It holds a Guid id, three purveyor string fields (phone,
  * name, VATIN) and a pointer to a BRANCH, all reached through typed casts on the base object's
  * name-keyed Fields collection. The static GetInstance overloads obtain instances through a given
- * Apartment, or through BaseObject when the apartment is null. The KernelGetObject overrides make
+ * Apartment, or through BaseObject when the apartment is null. A key given as text is converted to
+ * the Guid it spells, and an apartment given alone yields a new object in that apartment.
+ * The KernelGetObject overrides make
  * the created object this type. No defaults are set here, since there is no Initialize override.
  */
 using System;
@@ -27,7 +29,11 @@
         /// </summary>
         public KKM_SUBAGENT() : base(_Entity) { }
         protected KKM_SUBAGENT(string DataName) : base(DataName) { }
-        protected KKM_SUBAGENT(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+        /// <summary>
+        /// Binds an object to a description, an apartment and a key. A key given as text is handed
+        /// to the base class as the Guid it spells; any other value is handed over unchanged.
+        /// </summary>
+        protected KKM_SUBAGENT(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, NormalizeKey(pkValue)) { }
         /// <summary>
         /// Deserialization constructor handing the stored info and context to the base class.
         /// </summary>
@@ -38,6 +44,7 @@
         protected override PriteTra.Common.BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
             // Builds this type from the description, apartment and key instead of a base object.
+            // The constructor converts a textual key, so this route needs no conversion of its own.
             return new KKM_SUBAGENT(od, apartment, pkValue);
         }
         protected override PriteTra.Common.BaseObject KernelGetObject()
@@ -49,6 +56,11 @@
         /// <summary>
         /// Constructs instance of KKM_SUBAGENT
         /// </summary>
+        /// <remarks>
+        /// GetInstance(apartment), with the apartment alone and by position, binds to the
+        /// primaryKey overload, because an Apartment converts to object and not to bool. That
+        /// overload sends the call back here with isNew equal to true.
+        /// </remarks>
         public new static KKM_SUBAGENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment means the static BaseObject.GetInstance is used; otherwise the
@@ -61,11 +73,49 @@
         /// <summary>
         /// Constructs instance of KKM_SUBAGENT
         /// </summary>
+        /// <param name="primaryKey">
+        /// Key of the subagent: a Guid, or text in any format Guid.TryParse accepts. An Apartment
+        /// given here alone is taken as the apartment for a new object.
+        /// </param>
+        /// <param name="apartment">Apartment to look in, or null to use BaseObject.</param>
+        /// <exception cref="ArgumentException">
+        /// The key is text that is not a Guid, or an Apartment given together with another one.
+        /// </exception>
         public static KKM_SUBAGENT GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds to this overload, but an apartment is never a key.
+            Apartment soleApartment = primaryKey as Apartment;
+            if (soleApartment != null)
+            {
+                if (apartment != null)
+                    throw new ArgumentException("An Apartment cannot be the primary key of " + _Entity + ".", "primaryKey");
+                return GetInstance(true, soleApartment);
+            }
+
+            // Kept as object, so that the same GetInstance overloads are called for every key.
+            object key = NormalizeKey(primaryKey);
+            if (key is string)
+                throw new ArgumentException("The primary key of " + _Entity + " must be a Guid, but was the text '" + key + "'.", "primaryKey");
+
             // Same routing as the isNew overload, looked up by primary key.
-            if (apartment == null) return (KKM_SUBAGENT)BaseObject.GetInstance(_Entity, primaryKey);
-            else return (KKM_SUBAGENT)apartment.GetInstance(_Entity, primaryKey);
+            if (apartment == null) return (KKM_SUBAGENT)BaseObject.GetInstance(_Entity, key);
+            else return (KKM_SUBAGENT)apartment.GetInstance(_Entity, key);
+        }
+
+        /// <summary>
+        /// Converts a key given as text to the Guid it spells.
+        /// </summary>
+        /// <returns>
+        /// The boxed Guid, or the value itself when it is not text or does not spell a Guid.
+        /// </returns>
+        private static object NormalizeKey(object primaryKey)
+        {
+            string text = primaryKey as string;
+            if (text == null) return primaryKey;
+
+            Guid key;
+            if (Guid.TryParse(text, out key)) return key;
+            else return primaryKey;
         }
         #endregion Factory methods
 
@@ -103,6 +153,9 @@
         /// StepString copies of the names, set from the constants through an implicit conversion.
         /// </summary>
         public static readonly StepString siaKkmSubagentID = aKkmSubagentID;
+        /// <summary>
+        /// Guid id of the subagent. GetInstance accepts it as a Guid or as its text form.
+        /// </summary>
         public GuidField KkmSubagentID
         {
             get { return (GuidField)Fields[aKkmSubagentID]; }
